When a large saved set is loaded, matching its items against the project gives no sign of progress and cannot be stopped. Callers should be able to ask for progress and a cancel button during that step. Cancelling should look the same as cancelling the file dialog and leave the previously stored request result in place. Callers that do not ask should notice no difference.

RequestImport loads the saved set, creates a fresh ImportRequestResult and then walks importRequest.Items, checking each entry against the existing items. Nothing in that walk touches the progress service, so the user sees no movement and has no way out until the last item is matched. With many saved items and many existing openings this is probably a noticeable wait. I know that the core controller assigns ProgressReportService on the importer and also calls RequestImport() without arguments, so the service is already within reach and only the matching step ignores it.

I prefer an optional argument on RequestImport, off by default, to reporting unconditionally. A reporter kept from earlier work may still say that it was terminated, and an unconditional check would then turn an ordinary request into a cancelled one. With the default of false, the existing call compiles and takes the same path through the loop. A local reporter that is null when reporting is off keeps the loop free of repeated flag checks, and the null-conditional calls also cover a service that was set to null.

Cancelling needs a result that callers can already recognise. A cancelled dialog returns CancelSelectionImportResult.CancelResult, while null means there was nothing to import, so the shared cancel result is the right answer here too. The stored result needs care as well: it is replaced before the loop and is read later during Import, so returning half way would leave a partly filled one behind. A cancelled dialog returns before that replacement, so I remember the previous value and put it back, which makes both kinds of cancel agree. Only that field is restored. Anything the matching has already set on the existing item objects probably stays, so a caller should supply a fresh snapshot before asking again.

The comment and the step belong at the top of each iteration, because a duplicate entry leaves through continue and would otherwise never advance the bar. The price is that the bar is full while the last item is still being matched. The cancel check also sits at the top, so a cancel pressed during the last item goes unnoticed and the complete result is returned, which seems acceptable.

Take a file with three items. Today RequestImport() makes no progress call, and it still makes none after this. With reporting on, ProgressInit receives 3 and the comments are formatted with 1 and 3, then 2 and 3, then 3 and 3. If the user cancels while the first item is matched, the second iteration returns the cancel result and the earlier stored result is back. Tests should pin down those two cases, a duplicate entry still advancing the bar, and a terminated reporter having no effect when reporting was not requested.

@@ -56,7 +56,8 @@
         private ConfigurationSet _configs;
         private IInterferencePairChangeProvider _changesProvider;
         /// <summary>
-        /// Replaced on each RequestImport that finds items. It is filled by the Process methods and
+        /// Replaced on each RequestImport that finds items, and put back if the user cancels that
+        /// request while items are being matched. It is filled by the Process methods and
         /// later read by DeleteExistingItemsFromImportRequestIfAny during Import.
         /// </summary>
         private ImportRequestResult _lastImportResult;
@@ -201,11 +202,16 @@
         /// Will ask for database, distribute what changes should be done,
         /// like changes comparison, create, delete, update, move, etc.
         /// </summary>
-        public ImportRequestResult RequestImport()
-        {
-            // There are three outcomes. A cancelled dialog returns the shared cancel result, an
-            // empty or null load returns null, and anything else produces a fresh result, so
-            // callers must tell cancel apart from nothing to import.
+        /// <param name="reportProgress">
+        /// When true, matching is shown through ProgressReportService and can be cancelled by the
+        /// user. It is off by default.
+        /// </param>
+        public ImportRequestResult RequestImport(bool reportProgress = false)
+        {
+            // There are three outcomes. A cancelled dialog, or a cancel while items are being
+            // matched, returns the shared cancel result, an empty or null load returns null, and
+            // anything else produces a fresh result, so callers must tell cancel apart from
+            // nothing to import.
             var importRequest = _repository.Load();
             // Cancel box is selected.
             if (importRequest is CancelSelectionImportResultDto)
@@ -224,7 +230,16 @@
             ApplySymbolsIfRequired(importRequest);
 
             // Creation.
+            var previousImportResult = _lastImportResult;
             _lastImportResult = new ImportRequestResult(importRequest);
+
+            // Stays null when progress was not requested, so every call below is skipped.
+            var requestProgress = reportProgress ? _progressReportService : null;
+            var requestedCount = importRequest.Items.Count();
+            requestProgress?.ProgressInit(requestedCount);
+            requestProgress?.ShowCancelButton();
+            var messageProcessingElements = CutOpeningMui.GetString("messageProcessingElements");
+            var requestedPosition = 0;
 
             // Each import goes through the checks in a fixed order, and the first check that
             // matches wins. An import unrelated to every existing item is new. Otherwise the
@@ -233,6 +248,18 @@
             // to the result.
             foreach (var import in importRequest.Items)
             {
+                if (requestProgress?.WasTerminatedByUser() == true)
+                {
+                    // A partly filled result must not be read by a later Import.
+                    _lastImportResult = previousImportResult;
+                    return CancelSelectionImportResult.CancelResult;
+                }
+
+                // Reported before the checks, so skipped duplicates advance the bar as well.
+                requestedPosition++;
+                requestProgress?.SetComment(string.Format(messageProcessingElements, requestedPosition, requestedCount));
+                requestProgress?.ProgressNext();
+
                 // Skips an import that the result already holds, so duplicates in the loaded file
                 // are not processed twice.
                 if (_lastImportResult.Contains(import))
